The zip activity hands its target file name to the script exactly as the workflow author supplies it. If the name comes from a variable holding "backup", the archive is requested under that name, with no zip extension, and every author has to repair it in an expression.

Please offer an option on the activity, settable per run and off by default, that makes sure the name ends in ".zip". Names already ending that way, in any letter case, must not get a second one. Trailing blanks should be dropped; empty names and folder paths should pass through untouched. Existing workflows must behave as before.

Execute reads FileName in the running context and puts the value straight into the ScriptArgument called "FileName". Nothing on that path looks at the text. For an activity whose whole purpose is a zip file, that is a gap: a value such as "backup" goes to the script as "backup", and whether the result carries a usable extension depends on whoever wrote the workflow, or on what the script does with it.

The need is strongest when the name is not typed by hand. FileName is an InArgument<string>, so it can be an expression over a variable or the output of an earlier step, and then the author does not know at design time whether the extension is present. Doing it right in an expression means testing for the ending without regard to case and handling blanks, repeated in each workflow. The activity knows it wants a zip name, so it is the natural place for that rule.

I make it an option and not a fixed rule. Someone may deliberately write an archive under another extension, and a workflow that does so today must keep its name. So I add AppendZipExtension as an InArgument<bool> and set it to false in the constructor, next to the line that makes Recurse true by default. A workflow saved before the property exists has no value for it, so the constructor's false should stand and the name goes through as it does now. An InArgument also fits better than a plain bool, because the author can decide it at run time, as with Recurse.

The other route the code suggests is a further ScriptArgument, leaving the script to add the extension. I reject that, because the script would then have to know a new parameter, and one that does not expect it might well fail even for people who never turn the option on. Completing the string before it enters the list keeps the set of script arguments the same. It also needs no linked object of its own, so I add neither an _Item nor an _ItemProp companion. The header comment should say that this flag is not a script argument, since a reader would otherwise look for it in the list.

For the test on the ending I compare the text with ".zip" using OrdinalIgnoreCase. Asking whether the name has any extension would be wrong: "backup.2024" has one in the formal sense, yet it still needs completing. With the option on, "backup" becomes "backup.zip" and "backup.2024" becomes "backup.2024.zip", while "Backup.ZIP" stays "Backup.ZIP". Under the present lines all three reach the script just as written, and with the option off they still do.

Blanks at the end need care, because "backup.zip " does not end in ".zip" and a naive check would yield "backup.zip .zip". I trim the end first, so that input gives "backup.zip". This means the option also removes trailing blanks from a name that already has its extension, which is worth stating in the property's summary. Blanks at the front I leave alone, as they have no bearing on the extension.

Two kinds of value have no file name to complete. A null, empty or blank string is returned as it came, so that the option does not invent a file called ".zip" and the script meets the same bad input it meets today. A path that ends in a separator, such as "C:\out\", names a folder; adding the extension would give "C:\out\.zip", which hides the mistake. That one also passes unchanged. I check for both the backslash and the forward slash with plain string comparisons, so odd characters in a path cannot raise an exception here. A name ending in a dot simply gains the extension after the dot; I do not try to be clever about it, since a trailing ".." may be a folder reference.

One point remains to be checked outside this activity. FileName also has FileName_Item and FileName_ItemProp, and Execute still hands both on as they are. If the code that consumes the arguments prefers the linked object's property over the string value, the completed name would probably not be used in that case. I would not alter the linked object itself, as it belongs to the workflow. The activity's designer may also want a checkbox for the option.

Tests should pin down the "FileName" argument for each of these inputs with the option on, and at least "backup" and "backup.zip " with it off, where the value must come through character for character. A newly constructed activity should have the option off, and the list given to ExecuteDebug should hold no argument for it in either state.

@@ -3,7 +3,8 @@
  * AssemblyName and a recurse flag into a ScriptArgument list for ExecuteDebug, with Result as the
  * output. CacheMetadata requires display text for both the file name and the files. Execute reads
  * each value in the running context, registers linked objects for FileName, Files and Recurse, and
- * adds Result last.
+ * adds Result last. AppendZipExtension is not a script argument: when it is true, Execute
+ * completes the FileName value with ".zip" before that value goes into the list.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
         public InArgument<Object> FileName_Item { get; set; }
         public string FileName_ItemProp { get; set; }
 
+        /// <summary>
+        /// When true, FileName is given the extension ".zip" unless it already ends with it, and
+        /// blanks after the name are dropped. The default is false, which passes FileName on as it is.
+        /// </summary>
+        public InArgument<bool> AppendZipExtension { get; set; }
+
         public InArgument<string> Files { get; set; }
         public string Files_DisplayArg { get; set; }
         public InArgument<Object> Files_Item { get; set; }
@@ -42,6 +49,8 @@
             this.DisplayName = Activity_ResourceText.CreateZipFile_DisplayName;
             // The literal conversion makes Recurse true by default.
             Recurse = true;
+            // Off by default, so that a workflow keeps the exact file name it supplies.
+            AppendZipExtension = false;
         }
 
         protected override void CacheMetadata(NativeActivityMetadata metadata)
@@ -58,7 +67,12 @@
 
             // The dictionary is emptied before any of the three AddLinkedOjbect calls below.
             m_dicRunParameters.Clear();
-            lstScriptArgument.Add(new ScriptArgument("FileName", this.FileName_ItemProp, typeof(string), this.FileName.Get(context), this.FileName.Direction.ToString(), true));
+            string strFileName = this.FileName.Get(context);
+            if (this.AppendZipExtension.Get(context))
+            {
+                strFileName = CompleteZipFileName(strFileName);
+            }
+            lstScriptArgument.Add(new ScriptArgument("FileName", this.FileName_ItemProp, typeof(string), strFileName, this.FileName.Direction.ToString(), true));
             AddLinkedOjbect("FileName", this.FileName_Item.Get(context));
 
             // Files is passed as a single string with typeof(string), just like FileName.
@@ -80,5 +94,35 @@
 
             ExecuteDebug(lstScriptArgument);
         }
+
+        private const string ZipExtension = ".zip";
+
+        /// <summary>
+        /// Returns the file name with ".zip" at its end. A value that holds no file name is
+        /// returned unchanged.
+        /// </summary>
+        private static string CompleteZipFileName(string fileName)
+        {
+            if (string.IsNullOrWhiteSpace(fileName))
+            {
+                return fileName;
+            }
+
+            // Blanks after the name would hide an extension that is already there.
+            string strName = fileName.TrimEnd();
+
+            // A trailing separator means a folder, so there is no file name to complete.
+            if (strName.EndsWith("\\", StringComparison.Ordinal) || strName.EndsWith("/", StringComparison.Ordinal))
+            {
+                return fileName;
+            }
+
+            if (strName.EndsWith(ZipExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return strName;
+            }
+
+            return strName + ZipExtension;
+        }
     }
 }
